ProgressIndicator can only be built, never moved on. When the active step changes, the one option is to create the whole indicator again, which destroys and re-instantiates every element, including those that look the same afterwards. Anything running on an untouched step, such as an animation, starts over.

Let callers move an existing indicator to a new step, with no highlight, with the newest step highlighted, or with a chosen highlight range. Only steps whose look changes should be replaced, each in its usual place. Without a created indicator this does nothing. The existing create calls must keep working as they do.

The class offers several ways to create an indicator and one way to destroy it, and nothing in between. The four-argument Create starts with DestroyElements, resets width and then builds every element in a loop. Whoever wants to show one more completed step has to go through that whole path, because the list of elements is private and no method changes the state of a single one.

That is wasteful, but the visible effect bothers me more. An element is a GameObject made by Instantiate, so it can carry its own animation, particles or scripts. Rebuilding restarts all of that on steps whose look does not change. Progress usually moves by one step at a time, so most of the work goes into replacing objects with identical copies.

Take a total of 5 and an active count of 2 through CreateAndHighlightNewest. The highlight lands on index 2, as the comment there says. Moving on to 3 today means calling it again with 5 and 3: five objects are destroyed, five are instantiated, and the highlight is now on index 3. Only index 2, which goes from highlighted to active, and index 3, which goes from inactive to highlighted, really look different. With the new method for this case, indices 0, 1 and 4 keep their GameObjects and just those two are replaced.

To know what may stay, I have to remember what each element was made from. I keep a second list, sources, parallel to elements, holding the template object used at each index. An enum with active, inactive and highlighted would also work, but the loop already picks a template into ele, so comparing that reference is the most direct test. It also does the right thing if somebody assigns a different activeElement between two calls: the reference differs, so the element is replaced on the next update.

I do not want two copies of the code that selects, places and scales an element. Instead, the loop becomes the body of the new UpdateProgress, and Create turns into preparation for it: destroy the old elements, fill both lists with total empty slots, then call UpdateProgress. An empty slot never counts as reusable, so a fresh Create still instantiates every element. The alternative of a separate updating loop next to the existing one would need the same placement rules twice, and they would drift apart.

UpdateProgress takes no total, because the number of slots is fixed by the last Create. It reads elements.Count into a local called total, so the loop header stays as it is. A different number of steps changes the layout as a whole, and for that Create remains the right call. The same goes for moved anchors or a changed scaleMult: elements that stay are not repositioned or rescaled, and I say so in the summary comment.

The fixed-width placement needs care. At present width is a running sum, increased after each placed element. As soon as the loop may skip an element, that sum is wrong. With a fixedWidth of 30 and the move from 2 to 3 above, index 2 would be the first one placed and would land at start.x plus 0 instead of plus 60, and index 3 at plus 30 instead of plus 90. Advancing the sum before skipping would work too, but it leaves a field that exists only to carry loop state.

So I derive the offset from the index: fixedWidth times i. For 30 that gives 0, 30, 60, 90 and 120 over five elements, the same as the running sum gives now. For spacings that a float cannot hold exactly, the product can differ from the repeated addition in the last bits, which is far below anything visible. The private field width then has no purpose and goes away.

The order of steps inside a replacement matters as well. I instantiate and place the new element first, and only then destroy the old one and store the new object with its source. If Instantiate throws because a template is not assigned, the slot still holds its previous element and its matching source, so the lists remain consistent. Destroy takes effect at the end of the frame, so old and new object coexist briefly, as they already do when Create is called on an existing indicator.

A few edge cases follow from this. If something else has destroyed one of the elements, the slot compares equal to null in Unity, so the next update makes it again. Calling an update before any Create, or after DestroyElements, finds zero slots and does nothing; for the latter, DestroyElements has to clear sources together with elements, otherwise the next Create would append to stale entries and the indices would no longer match. With a total of 5 and an active count of 5 the highlight would be step 6, which does not exist, so nothing is highlighted, just as when creating.

For the public surface I mirror what exists: UpdateAndHighlightNewest next to CreateAndHighlightNewest, and an UpdateProgress with only the active count next to the short Create. The short form passes -1 for both bounds, as Create does, so it also takes away a highlight that was set earlier. I avoid the plain name Update, because Unity treats a method of that name on a MonoBehaviour as its per-frame message.

One thing I accept knowingly is that a replacement becomes the last child of parentObject, while a full rebuild keeps the children in step order. Positions are set explicitly, so this does not move anything here. It could only show where a parent arranges its children by order, or draws them by order and the elements overlap. The shop's item info calls CreateAndHighlightNewest with the cost count and the status, and it keeps its full rebuild, so it sees no difference.

A test should create five steps with two active, keep references to the children, update to three and check that the objects at indices 0, 1 and 4 are the same instances while 2 and 3 are new. With a fixedWidth of 30 it should check that the replacements sit at start.x plus 60 and plus 90. Further cases worth pinning are a repeated update with the same values, which must replace nothing, an update without a prior Create, and Create followed by DestroyElements and another Create with a smaller total.

@@ -35,10 +35,6 @@
 		/// </summary>
 		public float fixedWidth = 0;
 		/// <summary>
-		/// The accumulated offset of the next element when a fixed width is used.
-		/// </summary>
-		private float width;
-		/// <summary>
 		/// A multiplier for the scale of the single element.
 		/// </summary>
 		public float scaleMult = 1;
@@ -46,6 +42,10 @@
 		/// The elements.
 		/// </summary>
 		private List<GameObject> elements = new List<GameObject>();
+		/// <summary>
+		/// The objects the elements were instantiated from, at the same index as in elements.
+		/// </summary>
+		private List<GameObject> sources = new List<GameObject>();
 
 		/// <summary>
 		/// Creates a progress indicator and highlights the newest progressed step.
@@ -59,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Moves the existing progress indicator to a new step and highlights the newest progressed step.
+		/// Does nothing if no indicator has been created.
+		/// </summary>
+		/// <param name="active">Active.</param>
+		public void UpdateAndHighlightNewest(int active) {
+			// Same 1-based highlight as in CreateAndHighlightNewest.
+			this.UpdateProgress(active, active + 1, active + 1);
+		}
+
+		/// <summary>
 		/// Create the specified progress indicator.
 		/// </summary>
 		/// <param name="total">Total.</param>
@@ -69,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Moves the existing progress indicator to a new step without any highlight.
+		/// Does nothing if no indicator has been created.
+		/// </summary>
+		/// <param name="active">Active.</param>
+		public void UpdateProgress(int active) {
+			// An earlier highlight is taken away, because the range is empty.
+			this.UpdateProgress(active, -1, -1);
+		}
+
+		/// <summary>
 		/// Create the specified progress indicator.
 		/// </summary>
 		/// <param name="total">Total.</param>
@@ -76,9 +96,26 @@
 		/// <param name="highlightFrom">Highlight from.</param>
 		/// <param name="highlightTo">Highlight to.</param>
 		public void Create(int total, int active, int highlightFrom, int highlightTo) {
-			// Each call replaces all earlier elements and restarts the fixed-width offset.
+			// Each call replaces all earlier elements. The empty slots are filled by the update.
 			this.DestroyElements();
-			width = 0;
+			for(int i = 0; i < total; i++) {
+				elements.Add(null);
+				sources.Add(null);
+			}
+			this.UpdateProgress(active, highlightFrom, highlightTo);
+		}
+
+		/// <summary>
+		/// Moves the existing progress indicator to a new step. Only elements whose look changes are
+		/// replaced, all others are kept as they are. Does nothing if no indicator has been created.
+		/// To change the total, the layout or the scale, create the indicator again.
+		/// </summary>
+		/// <param name="active">Active.</param>
+		/// <param name="highlightFrom">Highlight from.</param>
+		/// <param name="highlightTo">Highlight to.</param>
+		public void UpdateProgress(int active, int highlightFrom, int highlightTo) {
+			// The number of steps is fixed by the last Create.
+			int total = elements.Count;
 			
 			for(int i = 0; i < total; i++) {
 				GameObject ele;
@@ -94,7 +131,12 @@
 					ele = this.highlightedElement;
 				}
 				
-				ele = Instantiate(ele) as GameObject;
+				// An element that was made from the same object already looks right.
+				if(elements[i] != null && sources[i] == ele)
+					continue;
+
+				GameObject source = ele;
+				ele = Instantiate(source) as GameObject;
 				ele.transform.parent = this.parentObject;
 				// Only both transforms being null places elements at the origin. If just one is
 				// set, a null reference is thrown.
@@ -108,15 +150,19 @@
 					} else {
 						Vector3 ve = ele.transform.localPosition;
 						ve = startTransform.localPosition;
-						ve.x += width;
+						// Taken from the index, because kept elements are skipped by the loop.
+						ve.x += fixedWidth * i;
 						ele.transform.localPosition = ve;
-						width += fixedWidth;
 					}
 				}
 				// Multiplies the scale kept after reparenting, not the prefab's original scale.
 				ele.transform.localScale = ele.transform.localScale * scaleMult;
 				
-				elements.Add(ele);
+				// The old element goes only after its replacement is complete.
+				if(elements[i] != null)
+					Destroy(elements[i]);
+				elements[i] = ele;
+				sources[i] = source;
 			}
 		}
 
@@ -129,6 +175,7 @@
 					Destroy(ele);
 			}
 			elements = new List<GameObject>();
+			sources = new List<GameObject>();
 		}
 	}
 }
